Transforming a Viewbox works only when its child is a Panel. A Viewbox that holds a Shape or another Viewbox is rejected, although both can be transformed on their own. The result also forgets how the source was set up: stretch, stretch direction and both alignments fall back to defaults, so a filled drawing comes back letterboxed. Please make Viewbox transformation accept Panel, Shape and nested Viewbox children, and keep those four settings. Any other child, or none, should still fail with a plain Exception, whose message names the accepted kinds.

The Viewbox overload of Transform has two gaps, and both come from how narrowly it treats its input. It casts the child with an as-cast to Panel and throws "Child of Viewbox must be derived from Panel" when that gives null. Then it builds a bare new Viewbox and, as its own comment says, carries over only Width, Height and the transformed child.

The first gap is odd given the rest of the class. The class summary lists Panel, Shape, Geometry and Viewbox as things it can clone and transform, and a Viewbox is allowed to hold any UIElement. A Viewbox around a single Path is an ordinary way to write an icon, yet it is refused even though the Path alone would be accepted. A Viewbox inside a Viewbox is refused for the same reason, although the method doing the refusing is the very one that could handle the inner element.

The second gap is quieter, because nothing throws. Take a Viewbox of Width 200 and Height 100 with Stretch set to Fill, around a 100 by 100 Canvas, and a rotation as the transformation. The source fits its child with a factor of 2 across and 1 down. The new Viewbox has the same size but the default Stretch, Uniform, so the factor is 1 in both directions and the content sits in the middle with empty bands beside it. With the setting carried over, the result fits its child with 2 and 1 again, as the source does.

For the child I want one private method that picks the existing overload by type: Panel, then Shape, then Viewbox. These three classes do not derive from each other, so the order of the tests does not affect the outcome. The alternative is a public overload taking any UIElement, but that widens the surface and takes part in overload resolution for every existing call. Callers here pass paths, lines, canvases and viewboxes under the same method name, so I prefer to leave the set of public overloads exactly as it is.

Take a Viewbox with Width 100 holding a Path, with a ScaleTransform whose ScaleX and ScaleY are 2. Today the as-cast gives null and the method throws. With the new dispatch the Path goes through the Shape overload with the full transformation, and the new Viewbox gets Width 200, by the sizing rule that already applies to Panel children. The child takes the whole transformation while the Viewbox size takes only the scale, and that split stays.

A nested Viewbox falls out of the same dispatch by recursion. With an outer Width of 200, an inner Width of 50 and a scale of 2, the outer becomes 400, the inner 100, and the innermost Panel or Shape is scaled as well. Inner and outer sizes therefore grow together, so the ratio between them holds. A rotation or translation reaches the innermost element and acts in that element's own coordinates, which is already how it works for a Panel one level down. I accept that rather than invent a second rule for nesting.

For the settings I copy Stretch, StretchDirection, HorizontalAlignment and VerticalAlignment. The first two decide how the child is fitted, and the alignments decide where the Viewbox sits in the space it is given, which matters more once a Viewbox can itself be a child. I leave Margin and the minimum and maximum sizes alone on purpose. They are distances, so under a scale they would need a rule of their own, and copying them unscaled would be wrong in a new way. The comment beside the new Viewbox has to state this narrower truth, since the present one would become false.

Failure behaviour needs some care. A missing child throws today because the as-cast yields null, and it has to keep throwing. In the new method a null child matches none of the three types and reaches the same final throw as an Image or a TextBlock would. The type stays plain Exception, in case somebody catches it, but the text must change, because saying that only a Panel is allowed would no longer be true. It now names Panel, Shape and another Viewbox.

I also transform the child before creating the new Viewbox. That keeps the present property that an unsupported child fails before anything is built, and with nesting it means an unsupported element deep inside stops the work before any Viewbox around it is created. The cost is that the child is handled before the transformation is searched for a scale. The two steps are probably independent, but it still has to be checked that transforming a Panel or Shape does not modify the transformation object it receives.

One existing quirk I keep as it is. The Panel overload returns object, so a result that is not a UIElement becomes null and leaves the new Viewbox empty. Turning that into an error would be a different decision. The comment explaining it moves to the place where the cast now happens. The Shape and Viewbox overloads return typed results, so they need no cast.

Existing users should notice little. One caller transforms the Viewbox it last read from an SVG, and that probably has a Panel child, since anything else would throw today. If its Stretch and alignments are at their defaults, copying them sets the values a new Viewbox has anyway. If they are not, the result changes, and that change is the point. The documentation for the class and the method should list the accepted children and the carried settings, and should mention the exception.

Tests should pin a Path child under a scale of 2, checking both the Viewbox size and that the child is a Shape. They should cover a nested Viewbox with both widths set, and a source with Fill, DownOnly and non-default alignments whose four values survive. An empty Viewbox, a TextBlock child and a TextBlock inside a nested Viewbox should each throw. A Panel child with default settings should serve as the control case. All of them create WPF elements, so they have to run on an STA thread.

@@ -17,7 +17,7 @@
     /// - Panel
     /// - Shape
     /// - Geometry
-    /// - Viewbox
+    /// - Viewbox (its child can be a Panel, a Shape or another Viewbox)
     /// </summary>
     public class TrueTransform
     {
@@ -76,23 +76,33 @@
         #region public static Viewbox Transform(Viewbox originalViewbox, Transform transformation)
         /// <summary>
         /// Transform method transforms the Viewbox's child with the specified <paramref name="transformation"/> and returns the new Viewbox with transformed child and scaled with and height (if the transformation is a ScaleTransform).
+        /// The child can be a Panel, a Shape or another Viewbox. A nested Viewbox is transformed in the same way as the outer one.
+        /// The new Viewbox keeps the Stretch, StretchDirection, HorizontalAlignment and VerticalAlignment of the original.
         /// In WPF this is not possible because the Transformation of FrameworkElement (like Viewbox) can have influence the Width and Height properties.
         /// <para>Note that the method does not set the Transform.</para>
         /// </summary>
         /// <param name="originalViewbox">Viewbox</param>
         /// <param name="transformation">Transformation</param>
         /// <returns>new transformed Viewbox but does not set the Transformation property</returns>
+        /// <exception cref="Exception">The Viewbox, or a Viewbox nested in it, has no child or a child that is not a Panel, a Shape or a Viewbox</exception>
         public static Viewbox Transform(Viewbox originalViewbox, Transform transformation)
         {
-            // A null child also fails this check, because the as-cast yields null, so the method
-            // throws before creating anything.
-            var originalViewboxChild = originalViewbox.Child as Panel;
-            if (originalViewboxChild == null)
-                throw new Exception("Child of Viewbox must be derived from Panel");
-            
-            // The new Viewbox carries over only Width, Height and the transformed child. No other
-            // property of the original is copied.
-            var newViewbox = new Viewbox();
+            // The child comes first, so a missing or unsupported child makes the method throw before
+            // a new Viewbox is created. The child gets the full transformation, including any scale,
+            // while the Viewbox size below reflects only the scale part.
+            var transformedChild = TransformViewboxChild(originalViewbox.Child, transformation);
+
+            // Besides Width, Height and the transformed child, the new Viewbox carries over only the
+            // settings that decide how the child is fitted and how the Viewbox is aligned. Margin and
+            // the minimum and maximum sizes are distances that a scale would affect, so they are not
+            // copied.
+            var newViewbox = new Viewbox
+            {
+                Stretch             = originalViewbox.Stretch,
+                StretchDirection    = originalViewbox.StretchDirection,
+                HorizontalAlignment = originalViewbox.HorizontalAlignment,
+                VerticalAlignment   = originalViewbox.VerticalAlignment
+            };
 
             // Only a scale found in the transformation resizes the Viewbox. For example, Width 100
             // with ScaleX 2 gives 200. Rotations and translations keep the original size. An unset
@@ -109,13 +119,40 @@
                 newViewbox.Height = originalViewbox.Height;
             }
 
-            // The child gets the full transformation, including any scale, while the Viewbox size
-            // above reflects only the scale part. The Panel overload returns object, so a result
-            // that is not a UIElement leaves Child null.
-            newViewbox.Child = Transform(originalViewboxChild, transformation) as UIElement;
+            newViewbox.Child = transformedChild;
 
             return newViewbox;
         }
         #endregion
+
+        #region private static UIElement TransformViewboxChild(UIElement originalChild, Transform transformation)
+        /// <summary>
+        /// TransformViewboxChild method transforms the child of a Viewbox with the Transform overload that matches the type of the child.
+        /// </summary>
+        /// <param name="originalChild">child of the Viewbox</param>
+        /// <param name="transformation">Transformation</param>
+        /// <returns>new transformed child</returns>
+        private static UIElement TransformViewboxChild(UIElement originalChild, Transform transformation)
+        {
+            // The Panel overload returns object, so a result that is not a UIElement becomes null
+            // here and leaves the new Viewbox without a child.
+            var panel = originalChild as Panel;
+            if (panel != null)
+                return Transform(panel, transformation) as UIElement;
+
+            var shape = originalChild as Shape;
+            if (shape != null)
+                return Transform(shape, transformation);
+
+            // The Viewbox overload calls back into this method, so any depth of nesting is followed
+            // down to the innermost Panel or Shape.
+            var nestedViewbox = originalChild as Viewbox;
+            if (nestedViewbox != null)
+                return Transform(nestedViewbox, transformation);
+
+            // A null child also ends up here, because every as-cast above yields null.
+            throw new Exception("Child of Viewbox must be derived from Panel or Shape, or be another Viewbox");
+        }
+        #endregion
     }
 }
